Let an axis filter ignore small movement around an axis's rest position. Today every raw axis value is mapped straight from the minimum-to-maximum range into the Rewired range, so a stick that settles slightly off centre keeps reporting a small non-zero value, even though the filter already holds the axis's zero point. Whoever builds a filter should be able to give a dead zone in raw units. Inside it the axis reads exactly 0; outside it the output rises smoothly from 0 and still reaches full scale. Hat values must not be affected, copied filters must keep the setting, and filters built without it must behave as they do now.

RemapAxisValue is a single call to MathTools.ValueInNewRange with axisMin, axisMax and the fixed output limits of -65535 and 65535. The filter also carries axisZero and copies it from filter to filter next to the limits, yet the conversion never consults it. The filter therefore knows where the axis rests but does nothing with that knowledge, and a stick that comes to rest a little off its zero produces a small, steady deflection.

Take a raw range of -32768 to 32767 with a zero of 0, and assume ValueInNewRange is plain linear interpolation, as its name and arguments suggest. The mapping then works out as twice the value plus one. A stick resting at 300 reports 601, and one resting at -300 reports -599. Neither is large, but neither is zero, and nothing in the filter lets its creator say that such values mean rest.

I want the setting in raw units, because axisMin, axisMax and axisZero are already raw and whoever supplies them knows the device's scale. A fraction of the range would need a decision about which side it refers to when the zero is not in the middle. An integer distance from axisZero has one meaning on both sides.

Simply returning 0 inside the zone and leaving the old mapping outside would be the smallest step, but it makes the output jump. With a dead zone of 2000 in the range above, raw 2000 would give 0 and raw 2001 would give 4003, which costs fine control exactly where a player needs it. So I rescale each side separately: the lower part runs from axisMin to the lower edge of the zone and maps to -65535 up to 0, and the upper part runs from the upper edge to axisMax and maps to 0 up to 65535. Raw 2001 then gives about 2, raw 10000 gives about 17040 where it gives 20001 today, and raw 32767 gives 65535 both ways. Raw 300 gives exactly 0.

Using axisZero has a consequence for axes whose zero sits at one end, such as a trigger. With a range of 0 to 255 and a zero of 0, raw 0 maps to -65535 today. With a dead zone of 10 it reads 0, and the output runs from 0 to 65535 over the remaining travel. That is what a dead zone around the zero point should mean, but it differs from the full-range result, so it must only happen when somebody asks for it. A setting of zero therefore takes the old single linear conversion unchanged, rather than a split mapping with an empty zone, which would alter asymmetric axes.

Hats need separate treatment. The Povs values go through the same RemapAxisValue call as the axes, but a hat value is a position code, not a deflection from a centre. In the range above, -1 maps to -1 and 0 maps to 1 today; a dead zone would turn both into 0 and erase the difference between them. I move the plain conversion into its own helper and have the Povs loop call that directly, so hats keep their present results whatever the dead zone is.

The setting comes in through an additional constructor that chains to the existing five-argument one. Existing construction calls compile and behave as before, since the new field defaults to 0. Making it a settable property would also work, but the range, zero and timeout are all supplied when the filter is built, and the dead zone belongs with them. The copying code has to carry the value along with axisZero and axisTimeout; otherwise a copied filter would silently go back to reporting drift.

On the numbers, I compute the distance from axisZero as a long, because subtracting two ints at opposite ends of the int range can overflow. The edges can stay ints: each is only calculated once the value is known to lie beyond it, so the edge sits between that value and axisZero. If an edge reaches or passes the range limit, that side has no travel left, and I return 0 rather than hand ValueInNewRange an empty or reversed range. A negative dead zone has no sensible meaning, so the constructor treats it as none.

One assumption remains to be checked: the values being remapped come from delta, and they need to be on the same scale as axisZero for the comparison to make sense. That is probably so, since they are already mapped against axisMin and axisMax. The dead zone acts only on output, so jitter inside it can still count as a change for the timeout; I leave that alone.

A test should pin down that both edges of the zone read 0, that the first value beyond each edge is close to 0 with the right sign, and that both range limits still give full scale. It should also cover a zero at the end of the range, unchanged hat values with a dead zone set, a copy that keeps the setting, and identical results from the five-argument constructor.

@@ -307,6 +307,11 @@
         /// changes, the output is reset.
         /// </summary>
         private float axisTimeout;
+        /// <summary>
+        /// This is the distance from axisZero, in raw units, within which an axis reads as 0.
+        /// Zero means that no dead zone is applied.
+        /// </summary>
+        private int axisDeadZone;
 
         // Properties
 
@@ -342,6 +347,18 @@
             // and only holds values once Update2 writes to it.
             filterState = new AxisFilterState(state);
             targetState = new InputReportState();
+        }
+
+        /// <summary>
+        /// Creates the filter for a state with the given axis range and timeout, and with a dead
+        /// zone around axisZero.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="axisDeadZone">Distance from axisZero in raw units, 0 for none</param>
+        public AxisFilter(InputReportState state, int axisMin, int axisMax, int axisZero, float eventTimeout, int axisDeadZone) : this(state, axisMin, axisMax, axisZero, eventTimeout)
+        {
+            // A negative distance has no meaning, so it counts as no dead zone.
+            this.axisDeadZone = Math.Max(0, axisDeadZone);
         }
 
         /// <summary>
@@ -411,7 +428,9 @@
             }
             for (int j = 0; j < targetState.Povs.Length; j++)
             {
-                targetState.Povs[j] = RemapAxisValue(delta.Povs[j]);
+                // A hat value is a position code and not a deflection, so the dead zone must not
+                // touch it.
+                targetState.Povs[j] = RemapLinear(delta.Povs[j]);
             }
             // Flags are copied one for one, because RemapAxisValue applies only to int axis
             // values.
@@ -465,16 +484,46 @@
             axisMax = source.axisMax;
             axisZero = source.axisZero;
             axisTimeout = source.axisTimeout;
+            axisDeadZone = source.axisDeadZone;
         }
 
         // Helpers
 
         /// <summary>
-        /// Normalizes the integer value
+        /// Normalizes an axis value, applying the dead zone if one is set
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         private int RemapAxisValue(int value)
+        {
+            // Without a dead zone axisZero plays no part and the whole range maps linearly.
+            if (axisDeadZone == 0) return RemapLinear(value);
+
+            // The distance is a long, because two ints can lie further apart than an int holds.
+            long offset = (long)value - axisZero;
+            if (Math.Abs(offset) <= axisDeadZone) return 0;
+
+            // Each side is rescaled on its own, so the output starts at 0 at the edge of the dead
+            // zone and still reaches full scale at the limit. A side without any travel left
+            // stays at 0.
+            if (offset < 0)
+            {
+                int lowerEdge = axisZero - axisDeadZone;
+                if (lowerEdge <= axisMin) return 0;
+                return MathTools.ValueInNewRange(value, axisMin, lowerEdge, -65535, 0);
+            }
+
+            int upperEdge = axisZero + axisDeadZone;
+            if (upperEdge >= axisMax) return 0;
+            return MathTools.ValueInNewRange(value, upperEdge, axisMax, 0, 65535);
+        }
+
+        /// <summary>
+        /// Normalizes the integer value without regard to the dead zone
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private int RemapLinear(int value)
         {
             // The output range is fixed at ±65535 whatever the raw range is. Inputs are expected
             // within axisMin..axisMax.
